The three-state button can only be worked with a mouse. It can receive the keyboard focus, but nothing shows that it has it, and no key moves it on. A screen reader is not told that it is a button or which state it is in. Make it fully usable without a mouse: visible focus, Space acting as one press that ends in Click, and role, value and a press action for assistive tools. A press interrupted by losing focus should leave the state unchanged. A state set from code should show and be announced at once. Mouse presses keep working as today.

The only code that moves this control through its states is OnMouseDown. It takes the capture, sets bPushed, switches CurrentButtonState to Pushed, increments CurrentState_ and wraps it to 0 once it goes above 2. Nothing in the focus handling touches the state: OnLostFocus only puts the look back to Normal when the control is enabled. A plain Control is selectable and a tab stop by default, so the focus can arrive here with no sign of it and no use for it.

Painting confirms the first half of that. OnPaint draws the image and then the caption, and neither depends on the focus. I want a third drawing step after the caption that puts a focus rectangle just inside the client area. It should respect ShowFocusCues, so that somebody who only uses the mouse normally sees the same picture as now. The image drawing leaves the graphics at high-quality smoothing, which blurs a dotted one-pixel line, so the new step sets smoothing back to none first.

For the key itself I choose Space alone. It is the conventional key for pressing a focused button, and it does not compete with dialog keys: Enter belongs to a form's default button and the arrows move between controls, so claiming either would change how the surrounding form behaves. The test in OnKeyDown compares KeyData rather than KeyCode, which means Alt+Space still opens the window menu and does not count as a press.

The order of events matters more than the key. With the mouse the state advances on the way down and Click follows on release, so a Click handler reads the new state. I know that the program branches on CurrentMultiState being 0 or 1, probably in such a handler. The keyboard path therefore does the same: advance on key down, raise Click on key up. Advancing only at key up would be simpler, but the pressed image during the hold would then belong to the old state, unlike with the mouse.

Take a control at state 2 that has the focus. Today Space leaves CurrentMultiState at 2 and no Click comes from it. With the new handlers the key going down gives 2 + 1 = 3, which is above 2 and wraps to 0; the pressed image for state 0 appears, and on release the Click handler reads 0. A mouse press from 2 gives 0 today and still does, because both paths share one stepping routine with the same bound.

Windows repeats key-down messages while a key is held. Without a guard, holding Space from state 0 would run through 1, 2, 0 and onwards. A separate flag, bKeyPushed, marks the press as already begun, so later repeats are swallowed and the state stays at 1 until release. I keep it apart from bPushed because bPushed also steers the capture logic in OnMouseMove, which has no business running for a key.

A key press can be cut short in a way that deserves care: the focus may leave while Space is down, and the key-up then goes to another window. If the step simply stayed, the state would have changed with no Click to tell the form about it. I remember the state from before the press and go back to it in OnLostFocus. Starting from 1, holding Space shows 2, and losing the focus returns it to 1. Disabling the control during the hold takes the same route before the look becomes Inactive.

Going back could overwrite a value that the program assigns in the meantime, for instance from a timer. So the CurrentMultiState setter also updates the remembered state. If code sets 0 while the key is held and the focus then goes away, the control ends at 0, not at the older value.

The setter has a second gap that matters here. It stores the value and nothing else, so an assignment such as CurrentMultiState = 1 on a visible control stays unseen until something else causes a repaint, and an assistive tool would never hear of it. Routing the setter through the shared routine gives both a repaint and a value-change notification. An assignment of the value already held does neither. Setting states before the window handle exists, as designer code probably does, is safe, since both calls do nothing at that stage.

The mouse handlers need small adjustments so that the two input paths do not disturb each other. OnMouseMove currently switches to MouseOver whenever bPushed is false, so a slight movement during a held Space would drop the pressed image; OnMouseLeave would likewise set Normal. Both now also check the key flag. If a mouse button goes down while Space is held, the key press is given up first, so the mouse produces one step from the original state instead of a second step on top of the first. A key that starts while the mouse button is down is ignored.

For screen readers I prefer a small accessible object to merely setting the AccessibleRole property. A role alone would say "button" but could not report which of the three states is current or offer an action. The object reports a push button, gives the numeric CurrentMultiState as its value, and adds the pressed state while the button is down. A role or action description chosen by the form still wins. The number is modest information, but the control does not know what its states mean to the form, so any wording invented here would be a guess.

The default action performs one complete press: it advances the state and then raises Click. It does nothing when the control cannot be selected or while a mouse or key press is under way. I would rather not simulate key messages for this, since the focus need not be on the control when the action is requested.

One point about callers still has to be checked. A Click caused by the mouse carries MouseEventArgs, while the one from the keyboard or the default action carries EventArgs.Empty. Handlers that only look at the sender are unaffected; one that casts its argument would need a second look. Existing assignments to CurrentMultiState compile and store the same values as before.

Tests should pin down that key down followed by key up moves 0 to 1 and raises exactly one Click that reads 1, that repeated key downs add no step, and that losing the focus in mid-press restores the state and raises no Click. They should also cover a value assigned during the hold, Alt+Space being left alone, and a mouse press from 2 still giving 0. For the accessible object, the role, the value after a step and the default action on a disabled control are worth asserting. The focus rectangle is best checked by eye over light and dark images.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Represents a Windows button control that toggles between different states by cycling the property CurrentMultiState from 0 to 2.
+    /// The state is advanced by a mouse press, by the space key while the control has the focus,
+    /// or by the default action of its accessible object.
     /// </summary>
     public class BitmapButtonState : System.Windows.Forms.Control
     {
@@ -166,7 +168,12 @@
         public short CurrentMultiState
         {
             get { return CurrentState_; }
-            set { CurrentState_ = value; }
+            set
+            {
+                // a value set from code is kept, even if a key press in progress is given up later
+                StateBeforeKey_ = value;
+                SetMultiState(value);
+            }
         }
         #endregion
 
@@ -178,6 +185,14 @@
         /// Flag that the button has been pushed
         /// </summary>
         private bool bPushed = false;
+        /// <summary>
+        /// Flag that the button is held down by the space key
+        /// </summary>
+        private bool bKeyPushed = false;
+        /// <summary>
+        /// State to return to if a key press is given up before the key is released
+        /// </summary>
+        private short StateBeforeKey_ = 0;
 
         public BitmapButtonState()
         {
@@ -220,6 +235,7 @@
         {
             DrawControl(e);
             DrawCaption(e);
+            DrawFocusCue(e);
         }
 
         protected override CreateParams CreateParams
@@ -307,6 +323,32 @@
             format.Dispose();
         }
 
+        /// <summary>
+        /// Draws the focus rectangle while the control has the keyboard focus
+        /// </summary>
+        private void DrawFocusCue(PaintEventArgs e)
+        {
+            if (e == null)
+            {
+                return;
+            }
+            if (e.Graphics == null)
+            {
+                return;
+            }
+            // the cue is only wanted if the user works with the keyboard
+            if (false == this.Focused || false == this.ShowFocusCues)
+            {
+                return;
+            }
+            // keep the rectangle just inside the control
+            Rectangle rcFocus = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
+            rcFocus.Inflate(-2, -2);
+            // smoothing would blur the dotted line
+            e.Graphics.SmoothingMode = SmoothingMode.None;
+            ControlPaint.DrawFocusRectangle(e.Graphics, rcFocus);
+        }
+
         private void DrawControl(PaintEventArgs e)
         {
             if (e == null)
@@ -401,6 +443,72 @@
             return bmp;
         }
 
+        #region Accessibility
+        /// <summary>
+        /// Creates the object that describes the control to screen readers
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new BitmapButtonStateAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Describes the control as a push button whose value is the current multi state
+        /// </summary>
+        private class BitmapButtonStateAccessibleObject : ControlAccessibleObject
+        {
+            private BitmapButtonState Button_;
+
+            public BitmapButtonStateAccessibleObject(BitmapButtonState owner)
+                : base(owner)
+            {
+                Button_ = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // a role chosen by the form goes first
+                    AccessibleRole role = Button_.AccessibleRole;
+                    if (role != AccessibleRole.Default)
+                    {
+                        return role;
+                    }
+                    return AccessibleRole.PushButton;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (Button_.CurrentButtonState == BtnState.Pushed)
+                    {
+                        state |= AccessibleStates.Pressed;
+                    }
+                    return state;
+                }
+            }
+
+            public override string Value
+            {
+                get { return Button_.CurrentMultiState.ToString(); }
+            }
+
+            public override string DefaultAction
+            {
+                get { return Button_.AccessibleDefaultActionDescription ?? "Press"; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                Button_.PressOnce();
+            }
+        }
+        #endregion
+
         #region ConvertToGrayscale - for Water and Active mode
         public Bitmap ConvertToGrayscale(Bitmap source)
         {
@@ -421,6 +529,73 @@
 
 
 
+        #region Multi State Handling
+        /// <summary>
+        /// Stores a new multi state, repaints the control and informs screen readers
+        /// </summary>
+        private void SetMultiState(short state)
+        {
+            if (CurrentState_ == state)
+            {
+                return;
+            }
+            CurrentState_ = state;
+            AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves on to the next multi state, starting again at 0 after the last one
+        /// </summary>
+        private void AdvanceMultiState()
+        {
+            short next = (short)(CurrentState_ + 1);
+            if (next > 2)
+            {
+                next = 0;
+            }
+            SetMultiState(next);
+        }
+
+        /// <summary>
+        /// Shows the button as pushed and advances the multi state
+        /// </summary>
+        private void BeginPush()
+        {
+            this.CurrentButtonState = BtnState.Pushed;
+            AdvanceMultiState();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Gives up a key press in progress and returns to the multi state before it
+        /// </summary>
+        private void CancelKeyPush()
+        {
+            if (false == bKeyPushed)
+            {
+                return;
+            }
+            bKeyPushed = false;
+            this.CurrentButtonState = BtnState.Normal;
+            SetMultiState(StateBeforeKey_);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Performs one complete press without mouse or key
+        /// </summary>
+        private void PressOnce()
+        {
+            if (false == this.CanSelect || bPushed || bKeyPushed)
+            {
+                return;
+            }
+            AdvanceMultiState();
+            OnClick(EventArgs.Empty);
+        }
+        #endregion
+
         #region Buttons Control Handling
         /// <summary>
         /// Updates and sets the clipping region for the control
@@ -441,14 +616,10 @@
         {
             base.OnMouseDown(e);
             this.Capture = true;
+            // the mouse takes over from a key that is still held down
+            CancelKeyPush();
             bPushed = true;
-            this.CurrentButtonState = BtnState.Pushed;
-            CurrentState_++;
-            if (CurrentState_ > 2)
-            {
-                CurrentState_ = 0;
-            }
-            Invalidate();
+            BeginPush();
         }
 
         /// <summary>
@@ -470,7 +641,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (false == bPushed)
+            if (false == bPushed && false == bKeyPushed)
             {
                 this.CurrentButtonState = BtnState.Normal;
                 Invalidate();
@@ -506,7 +677,7 @@
             }
             else
             {
-                if (this.CurrentButtonState != BtnState.MouseOver)
+                if (false == bKeyPushed && this.CurrentButtonState != BtnState.MouseOver)
                 {
                     this.CurrentButtonState = BtnState.MouseOver;
                     Invalidate();
@@ -527,6 +698,7 @@
             }
             else
             {
+                CancelKeyPush();
                 this.CurrentButtonState = BtnState.Inactive;
             }
 
@@ -534,16 +706,65 @@
         }
 
         /// <summary>
+        /// Event method for the GotFocus event - repaints the control to show the focus cue
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
         /// Event method for the LostFocus event - sets the button state
+        /// and gives up a key press in progress
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus (e);
+            CancelKeyPush();
             if (true == this.Enabled)
             {
                 this.CurrentButtonState = BtnState.Normal;
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Event method for the KeyDown event - the space key pushes the button
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // space with a modifier, such as Alt+Space, is not meant for the button
+            if (e.Handled || e.KeyData != Keys.Space)
+            {
+                return;
+            }
+            // a held key repeats this event, only the first one counts
+            if (false == bPushed && false == bKeyPushed)
+            {
+                bKeyPushed = true;
+                StateBeforeKey_ = CurrentState_;
+                BeginPush();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Event method for the KeyUp event - releases the button and raises the Click event
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (false == bKeyPushed || e.KeyCode != Keys.Space)
+            {
+                return;
+            }
+            bKeyPushed = false;
+            this.CurrentButtonState = BtnState.Normal;
+            Invalidate();
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
         }
 
         /// <summary>
